The X, Y and Z panels in the main window's status bar are always 80 wide, whatever font the status bar uses. With a larger font, an ordinary coordinate such as -99999.999 can need more room than that and gets cut off, so the user cannot trust the position shown.

The three panels should be wide enough for a coordinate of that length in the current status bar font, and should adapt when that font changes while the program runs. They must never be narrower than today's 80 and must stay equal in width. The message panel keeps taking the remaining space.

CreateStatusPanels gives each coordinate panel PanelSizingMode.Fixed and then sets its Width to the literal 80. The comment beside the X panel works out the consequence: the three panels take 240 together, and the spring panel for messages takes the rest. Nothing in that calculation involves the text that the panels have to hold.

The cause of the problem is that a fixed width and a variable font are treated as unrelated. The number 80 suits a small interface font, but the space a coordinate needs grows with the font size. As the panels are Fixed, the status bar does not widen them by itself. The X, Y and Z panels are ControlContainer panels, so the digits are probably drawn by a control that takes its font from the status bar and its bounds from the panel. When the font grows, that control would keep its width and clip the number.

A cut-off coordinate is worse than a missing one, because it can still look like a valid number. If the last digits disappear, the user reads a position that is wrong and has no sign that something is missing. That makes this worth solving even though the default font probably fits.

The simplest answer would be a larger literal, for instance 120. I reject it because it takes space from the message panel for everybody, including users whose font fits today, and it still fails at the next font size. Making the coordinate panels Spring like the message panel is no better. Their widths would then depend on the size of the window rather than on the text, and a wide window would give them space they cannot use.

I prefer to measure. A representative coordinate, "-99999.999", is measured with TextRenderer.MeasureText in the status bar's own font, and a margin of 8 is added for the borders and the gap around the text. The result is the panel width unless it falls below 80, in which case 80 applies. TextRenderer belongs to Windows Forms, which this class already builds on, so no new import is needed. The lower limit matters as much as the measurement, because nobody should see the panels become narrower than they are now.

Two fonts show the effect. Suppose the sample measures 60 in a small font. The present code gives 80 per panel, and the new calculation compares 80 with 68 and also gives 80, so the three still take 240. Now suppose the sample measures 130 in a large font. The present code still gives 80, which is 50 less than the text alone needs. The new calculation gives 138 per panel and 414 for all three, so a status bar 1000 wide leaves roughly 586 for the message panel, less borders.

The turning point lies at a measured width of 72. There the margin brings the sum to exactly 80, and the limit and the calculation agree. At 73 the panels become 81 wide. There is no jump at that point, so a small change of font never causes a sudden shift in the layout.

Measuring once at creation would solve only half of the problem. A font can change later, either on the status bar itself or on the form from which it inherits, and Windows Forms raises FontChanged on the control in both cases. I therefore subscribe to that event and run the same fitting again. The fitting starts from the current font each time and does not build on the previous width, so going back to a small font also brings the panels back to 80.

The order inside CreateStatusPanels needs some care. The fitting writes to m_statusBarCoordX, m_statusBarCoordY and m_statusBarCoordZ, so it can only run once all three fields are assigned. I call it after the Z panel is stored and attach the event handler after that. The handler therefore cannot meet an unassigned panel, and no null checks are required. With a single method setting all three widths, the literal 80 disappears from the three panel sections, and the panels cannot end up with different widths.

Some limits remain, and I accept them. A coordinate with more characters than the sample can still be clipped, because the sample stands for a reasonable length and not for every possible value. Measuring the live values instead would make the panels change width while the mouse moves, which would be distracting. In a very narrow window, wider coordinate panels leave less for messages. That is the right trade, since the message panel is the one set to Spring. It still has to be checked that the controls placed in the panels really inherit the status bar font, because a control with its own font would not match the measurement.

The existing comments need attention too. The remark that each panel is fixed at 80 and that the three take 240 together stops being true, so it has to give way to one that points to the fitting. The method summary and the overview at the top of the file should also say that the coordinate panels follow the font, since a maintainer looking for the width will probably start there. Panel order, panel style and sizing mode all stay as they are.

A test should pin down the width calculation, which is static and depends only on a font. A small font must give exactly 80, and a clearly larger one must give the measured sample width plus 8. At form level, a test can set a large font on the status bar and check that the X, Y and Z panels have the same width, greater than 80. It can then restore the small font and expect 80 again. Exact pixel values for a named font should be avoided, because they depend on the display resolution and the installed fonts.

@@ -8,7 +8,8 @@
  * its toolbar and owning menu, ApplyCatalogPaths points the catalog at folders derived from the
  * configured catalog path, CreateStatusPanels and ConfigureTabbedMdi set up the status bar and
  * tabbed MDI, and ApplyToolStateRecursive walks popup menus to set Enabled and Visible, sparing
- * keys on an exemption list.
+ * keys on an exemption list. FitCoordPanels keeps the X, Y and Z status panels wide enough for a
+ * coordinate in the status bar's current font, and runs again whenever that font changes.
  */
 using System;
 using System.Drawing;
@@ -396,7 +397,8 @@
 
 
       /// <summary>
-      /// Create the status panels
+      /// Create the status panels: the message panel, then the X, Y and Z coordinate panels,
+      /// whose width follows the font of the status bar
       /// </summary>
       private void CreateStatusPanels()
       {
@@ -412,26 +414,77 @@
          // Create the grid panel
          V_tempStatusPanel = this.statusBar.Panels.Add(Infragistics.Win.UltraWinStatusBar.PanelStyle.ControlContainer);
          V_tempStatusPanel.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Fixed;
-         // Each coordinate panel is fixed at 80, so the three take 240 together and the spring
-         // panel fills the rest. A status bar 1000 wide leaves roughly 760 for the message panel,
-         // less borders.
-         V_tempStatusPanel.Width = 80;
+         // The width is set by FitCoordPanels once all three coordinate panels exist. The spring
+         // panel above fills whatever they leave free.
          this.m_statusBarCoordX = V_tempStatusPanel;
 
          // Create the snap panel
          V_tempStatusPanel = this.statusBar.Panels.Add(Infragistics.Win.UltraWinStatusBar.PanelStyle.ControlContainer);
          V_tempStatusPanel.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Fixed;
-         V_tempStatusPanel.Width = 80;
          this.m_statusBarCoordY = V_tempStatusPanel;
 
          // Create the mode panel
          V_tempStatusPanel = this.statusBar.Panels.Add(Infragistics.Win.UltraWinStatusBar.PanelStyle.ControlContainer);
          V_tempStatusPanel.SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Fixed;
-         V_tempStatusPanel.Width = 80;
          this.m_statusBarCoordZ = V_tempStatusPanel;
 
-
-
+         // Size the coordinate panels now, and again whenever the font changes. The handler is
+         // attached last, so it never runs before the three panels are assigned.
+         FitCoordPanels();
+         this.statusBar.FontChanged += new System.EventHandler(this.OnStatusBarFontChanged);
+
+
+
+      }
+
+      /// <summary>
+      /// Smallest width of a coordinate panel, used when the font needs less
+      /// </summary>
+      private const int COORD_PANEL_MIN_WIDTH = 80;
+
+      /// <summary>
+      /// Room added to the measured text for the panel borders and the gap around the text
+      /// </summary>
+      private const int COORD_PANEL_MARGIN = 8;
+
+      /// <summary>
+      /// Coordinate text that has to fit into a panel without being cut off
+      /// </summary>
+      private const string COORD_PANEL_SAMPLE = "-99999.999";
+
+      /// <summary>
+      /// Get the width a coordinate panel needs to show the sample coordinate in _font.
+      /// The result is never less than COORD_PANEL_MIN_WIDTH.
+      /// </summary>
+      /// <param name="_font"></param>
+      static private int GetCoordPanelWidth(System.Drawing.Font _font)
+      {
+         int V_textWidth = System.Windows.Forms.TextRenderer.MeasureText(COORD_PANEL_SAMPLE, _font).Width;
+         return System.Math.Max(COORD_PANEL_MIN_WIDTH, V_textWidth + COORD_PANEL_MARGIN);
+      }
+
+      /// <summary>
+      /// Give the X, Y and Z panels the same width, derived from the font of the status bar
+      /// </summary>
+      private void FitCoordPanels()
+      {
+         // The width is always computed from the current font, so the panels also shrink back when
+         // a smaller font is set.
+         int V_width = GetCoordPanelWidth(this.statusBar.Font);
+         this.m_statusBarCoordX.Width = V_width;
+         this.m_statusBarCoordY.Width = V_width;
+         this.m_statusBarCoordZ.Width = V_width;
+      }
+
+      /// <summary>
+      /// Refit the coordinate panels after the status bar got another font, either its own or one
+      /// inherited from the form
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void OnStatusBarFontChanged(object sender, System.EventArgs e)
+      {
+         FitCoordPanels();
       }
 
       /// <summary>
